The search event handler wires itself to a SearchHandler in its constructor and unwires itself in Dispose. The two halves are written separately and each builds its own delegate with the long explicit constructor syntax. Only a comment in Dispose explains why the second delegate still removes the first. Keeping the wiring and its undoing in one clearly paired place would make it harder for them to drift apart when one side changes. Behaviour must stay exactly as it is for callers that poll IsCompleted or rely on the back-reference to the handler.

Today the constructor that takes a SearchHandler does three things inline. It stores the handler in `_searchHandler`. It subscribes `searchHandler_SearchCompleted` to `SearchCompleted` by building a `new SearchHandler.SearchCompletedEventHandler( ... )`. It sets `_searchHandler._searchEventHandler = this` so that SearchHandler.Search can clear `_isCompleted` before each run. Dispose repeats the delegate construction to unsubscribe, guarded by a null check, and then drops the reference. The subscription and the unsubscription are two halves of one lifecycle, but they sit far apart. They only stay symmetric because both lines happen to spell out the same delegate type and method by hand.

That is the awkwardness I want to remove. If someone later renames the callback or changes how the subscription is made, nothing ties the Dispose side to it. A mismatched delegate on `-=` fails silently and leaves the handler subscribed. The comment in Dispose ("An equal delegate is built here...") exists precisely because the pairing is not obvious from the code.

I plan to pull the two halves into a pair of private methods, `Attach( SearchHandler )` and `Detach()`, placed next to the callback they manage. The constructor becomes a single call to `Attach`, and Dispose becomes a single call to `Detach`. Both use method group conversion (`+= searchHandler_SearchCompleted` and `-= searchHandler_SearchCompleted`) instead of the explicit `new SearchHandler.SearchCompletedEventHandler(...)` form. That removes the repeated type name, and the code itself shows the two sides are the same delegate. The method group form yields a delegate with the same target and method, so removal works exactly as before. The comment that explained the "equal delegate" moves into `Detach` and is reworded to match.

The code suggests another route: build the delegate once, keep it in a field, and reuse it for both `+=` and `-=`. I am not taking it. The class is marked `[Serializable]`, and a new instance field would change what gets serialized for this type. I do not want to touch any stored shape for a pure tidy-up. The method group approach gets the same symmetry without any new state.

Order and edge cases must be preserved. In the current constructor `_searchHandler` is assigned before the `+=`, so passing null leaves `_searchHandler` null and then throws a NullReferenceException on the subscription. `Attach` keeps the same order: it assigns, then subscribes, then sets the back-reference. A null argument therefore fails at the same point with the same exception. The parameterless constructor still does nothing, and its Dispose still sees a null `_searchHandler` and returns without work. Calling Dispose twice is also unchanged. The first call unsubscribes and nulls the field; the second hits the null early-return in `Detach`, where the old code skipped its `if` block.

I am deliberately leaving `_searchHandler._searchEventHandler` alone in `Detach`. Clearing it would look tidier, but `SearchHandler.Search` dereferences that field to reset `_isCompleted`. Nulling it on dispose could turn a harmless stale write into a crash on a later search. That would be a behaviour change, not a refactor. The internal `_isCompleted` field and the public `IsCompleted` property also stay as they are, because SearchHandler and IndexHandler write the field directly.

Two examples show the effect. First, construct with a live `searchHandler`, let it raise `SearchCompleted`, then dispose. Before and after, `IsCompleted` flips from false to true when the event fires. After Dispose the handler has no subscription from this instance, and `_searchHandler` is null. Second, construct with `null`. Before and after, the constructor throws NullReferenceException at the subscription, with `_searchHandler` already set to null.

A test should pin down three behaviours. After the event fires, `IsCompleted` is true, as the existing `WaitFor(() => eventHandler.IsCompleted)` usage relies on. After Dispose, raising `SearchCompleted` again on the same SearchHandler leaves a freshly reset `_isCompleted` false, which proves the unsubscription really matched. Disposing twice does not throw. The `using` blocks in the sample program and the tests keep compiling unchanged, because the public constructors, `IsCompleted` and `Dispose` keep their signatures.

@@ -36,11 +36,7 @@
 		/// <param name="searchHandler"></param>
 		public SearchEventHandler ( SearchHandler searchHandler )
 		{
-			_searchHandler = searchHandler;
-			// The handler registers itself as the handler's marshaller, so SearchHandler.Search
-			// can reset its completion flag before each run.
-			_searchHandler.SearchCompleted += new SearchHandler.SearchCompletedEventHandler( searchHandler_SearchCompleted );
-			_searchHandler._searchEventHandler = this;
+			Attach( searchHandler );
 		}
 
 		/// <summary>
@@ -58,19 +54,41 @@
 		}
 
 		/// <summary>
+		/// Wires this instance to the given search handler: subscribes to its completion event and
+		/// registers itself as the handler's marshaller, so SearchHandler.Search can reset the
+		/// completion flag before each run.
+		/// </summary>
+		/// <param name="searchHandler"></param>
+		private void Attach( SearchHandler searchHandler )
+		{
+			_searchHandler = searchHandler;
+			_searchHandler.SearchCompleted += searchHandler_SearchCompleted;
+			_searchHandler._searchEventHandler = this;
+		}
+
+		/// <summary>
+		/// Undoes the subscription made by Attach and drops the reference to the search handler.
+		/// Safe to call more than once.
+		/// </summary>
+		private void Detach()
+		{
+			if( _searchHandler == null )
+				return;
+
+			// The method group converts to a delegate equal to the one added in Attach,
+			// so this removes exactly that subscription.
+			_searchHandler.SearchCompleted -= searchHandler_SearchCompleted;
+
+			// Remove the reference
+			_searchHandler = null;
+		}
+
+		/// <summary>
 		/// Performs any clean-up of resources
 		/// </summary>
 		public void Dispose()
 		{
-			if( _searchHandler != null )
-			{
-				// An equal delegate is built here, so this removes the subscription made in the
-				// constructor.
-				_searchHandler.SearchCompleted -= new SearchHandler.SearchCompletedEventHandler( searchHandler_SearchCompleted );
-
-				// Remove the reference
-				_searchHandler = null;
-			}
+			Detach();
 		}
 	}
 }
